Splitting a concave polygon with a line that crosses its boundary more than twice gives broken pieces. The cut always runs from the first crossing to the last one, even where that stretch of line passes outside the polygon, for example across the gap of a U shape. The pieces then intersect themselves or cover ground the polygon never had. A line that leaves the polygon and comes back in is cut straight across the outside gap too. The polygon should be cut only where the line actually runs inside it. If no such stretch exists, the polygon should come back unsplit.

SplitPolygon collects every intersection between the line and the ring and sorts them by line segment and then by parameter along that segment. It then takes crossings[0] and crossings[Count - 1] as the ends of the cut. The comment says so plainly: crossings between the two are ignored, and the cut runs from the first crossing to the last. For a convex polygon that is fine, because a straight stretch of line meets the boundary only twice. A concave ring, or a polyline that bends, can meet it four or more times, and then the stretch between the outermost crossings is partly outside the polygon.

Take the U shape (0,0),(3,0),(3,3),(2,3),(2,1),(1,1),(1,3),(0,3), whose notch is the unit-wide gap between x=1 and x=2 above y=1. Edge j runs from vertex j to vertex j+1. A line from (-1,2) to (4,2) hits edge 7 at x=0, edge 5 at x=1, edge 3 at x=2 and edge 1 at x=3. Today first is the hit on edge 7 and last the hit on edge 1, so the cut is (0,2)→(3,2). The left piece becomes (0,2),(3,2),(3,3),(2,3),(2,1),(1,1),(1,3),(0,3). Its first edge crosses the two inner walls, so the ring intersects itself. The right piece becomes the rectangle (3,2),(0,2),(0,0),(3,0), with area 6. Below y=2 the polygon itself only has area 5, so the piece also covers the notch.

A second case is worse because it has only two crossings. A line from (0.5,2) to (2.5,2) starts in the left arm, leaves through edge 5 at x=1 and comes back through edge 3 at x=2. The cut (1,2)→(2,2) lies entirely in the notch. The left piece comes out as the unit square (1,2),(2,2),(2,1),(1,1), which lies wholly outside the polygon. The right piece is the outline with only the upper half of the notch removed, area 8. Together they cover 9 units of a polygon of area 7. AddPiece only rejects pieces that are tiny or collapsed, so both pieces are returned.

The sort already yields the right structure. After sorting, two neighbouring crossings have no boundary contact between them along the line. The stretch of line between them therefore lies wholly inside or wholly outside the polygon, apart from a stretch lying along an edge, which TryIntersect does not report because the segments are parallel. So I test each neighbouring pair and use the first pair whose stretch is inside. One interior point of the stretch settles it. I take the midpoint of the first piece of the LinePath result that has nonzero length. I need that rule because a crossing can sit exactly on a line vertex, and then the first step of the path has length zero.

For the inside test I add a small even-odd ray cast over the ring. It casts a ray in +X and toggles on every edge whose endpoints straddle the point's Y and which crosses that line to the right of the point. PolygonMath probably has something similar, but I only know it has Area. An eight-line local routine is safer than guessing at a name. The midpoint never lies on the boundary, because there is no crossing strictly between the pair, so the usual trouble of the ray cast with points on edges does not come up.

Vertex hits need care. TryIntersect admits u up to about 1 and down to about 0, so a line through a polygon vertex is reported on both adjacent edges, once at u≈1 and once at u≈0, with the same line parameter. A line vertex lying on an edge is likewise reported on line segment i at t≈1 and on segment i+1 at t≈0. Both kinds of twins sort next to each other. Under the old first/last rule a twin in the middle did not matter. Under the pairwise rule the pair formed by the twins has no length, and its midpoint is the vertex itself, on the boundary. So any pair whose two points pass SamePoint is skipped outright.

Skipping twins also handles a line that only grazes a vertex. Take the triangle (0,0),(2,0),(1,1) and the line (0,1)→(2,1). The only hits are the two twins at the apex. Today the cut is two copies of (1,1). One side cleans down to a single point and is dropped, so the polygon already comes back unsplit. With the new rule the only pair is skipped, no stretch is found and the polygon is returned as before. A line that grazes a reflex vertex from inside works out too. The pair before the twins tests as inside and the cut ends at the vertex, which still gives two simple pieces.

For a line that really crosses through vertices the result should match today's. On the square (0,0),(2,0),(2,2),(0,2) cut by (-1,-1)→(3,3), the sorted list holds two twins at (0,0) and two at (2,2). The old rule took the outer entry of each pair of twins. The new rule skips the first pair, then finds the middle pair with midpoint (1,1) inside. It takes the inner entries, which are the other representation of the same two points. RingPath handles a vertex given as edge k-1 with u≈1 or as edge k with u≈0 alike. In the first case it walks past the vertex and re-adds it, and Clean drops the duplicate. In the second case it stops one vertex earlier, and the ring closes back onto the same point. The two triangles come out the same. The sort was never stable, so which twin came first was already arbitrary.

Once a pair is chosen, the rest of SplitPolygon is unchanged. The first crossing of the pair becomes first and the second becomes last, and LinePath, RingPath and AddPiece work with them as before. RingPath covers the case where both crossings lie on one ring edge in either order: the walk is empty one way and goes fully around the other. With the pair at x=0 on edge 7 and x=1 on edge 5, the left piece is (0,2),(1,2),(1,3),(0,3), the top of the left arm with area 1. The right piece is (1,2),(0,2),(0,0),(3,0),(3,3),(2,3),(2,1),(1,1), a simple ring of area 6. The areas add up to the polygon's 7.

The right arm is not cut in that example. I accept that on purpose. Returning more than two rings from a single cut would change what the method promises. Recomputing crossings on a piece that already has the cut as an edge also brings in the collinear case that TryIntersect deliberately reports as no crossing. The callers only iterate the returned shapes. A caller that wants every interior stretch cut can probably split the returned piece again, and the cut-building code in GridCellBuilder probably treats each returned piece that way already. The doc comment on SplitPolygon has to say that only the first interior stretch is used.

Another option is to keep the first/last rule and reject the result whenever a piece intersects itself. That catches the first example but not the second: the notch square is a perfectly simple ring, it just lies outside the polygon. Checking each stretch directly catches both cases, and the cost is one point test per neighbouring pair.

If the line never runs inside, because every pair is skipped or tests outside, the method returns the original polygon. That matches the early returns already in the method and its "single entry holding the original polygon" contract. The old check on cut.Count stays alongside the new null check, even though LinePath always returns at least two points.

Comments need updating in three places. The sort comment must describe the ordering as the order in which the line meets the boundary, not as a way to find the outermost crossings. The doc summary must name the first interior stretch. The TryIntersect note about twins should mention the line-vertex twins too and say that the splitter steps over the empty stretch between them.

Tests should pin down several cases. The long horizontal line through the U shape gives the 1×1 top of the left arm and the area-6 remainder. The short line that only crosses the notch returns the U unchanged. A convex polygon cut through two edges gives the same pieces as today. The diagonal through two square corners still gives two triangles. A line that only touches a vertex leaves the polygon whole. A polyline whose bend point lies exactly on an edge still cuts, which exercises the zero-length path step in the inside test.

@@ -10,7 +10,9 @@
 
         /// <summary>
         /// Returns either the two pieces on each side of the cut or a single entry holding the
-        /// original polygon. A null polygon yields an empty list.
+        /// original polygon. The cut is the first stretch of the line, in line order, that runs
+        /// inside the polygon; later stretches are left for a further split. A line that never
+        /// runs inside leaves the polygon unsplit. A null polygon yields an empty list.
         /// </summary>
         public static List<Point2D[]> SplitPolygon(Point2D[] polygon, Point2D[] line)
         {
@@ -35,16 +37,38 @@
                 return result;
             }
 
-            // Ordering by line segment, then by position along it, makes the first and last
-            // entries the outermost crossings along the line. Any crossings between them are
-            // ignored, so the cut always runs from the first crossing to the last.
+            // Ordering by line segment, then by position along it, puts the crossings in the
+            // order the line meets the boundary. Between two neighbours in this order the line
+            // does not touch the boundary, so it runs either wholly inside or wholly outside.
             crossings.Sort((a, b) => a.LineEdge != b.LineEdge
                 ? a.LineEdge.CompareTo(b.LineEdge)
                 : a.LineParam.CompareTo(b.LineParam));
-            CrossingPoint first = crossings[0];
-            CrossingPoint last = crossings[crossings.Count - 1];
-            List<Point2D> cut = LinePath(line, first, last);
-            if (cut.Count < 2)
+            List<Point2D> cut = null;
+            CrossingPoint first = default(CrossingPoint);
+            CrossingPoint last = default(CrossingPoint);
+            for (int i = 0; i + 1 < crossings.Count; i++)
+            {
+                // A hit through a polygon vertex or a line vertex is found twice at the same
+                // place. The stretch between such twins has no length and cuts nothing.
+                if (SamePoint(crossings[i].Point, crossings[i + 1].Point))
+                {
+                    continue;
+                }
+
+                // Only a stretch that runs inside the polygon can serve as the cut. A stretch
+                // outside, such as across the gap of a concave notch, would give pieces that
+                // intersect themselves or cover ground the polygon does not have.
+                List<Point2D> candidate = LinePath(line, crossings[i], crossings[i + 1]);
+                if (RunsInside(polygon, candidate))
+                {
+                    first = crossings[i];
+                    last = crossings[i + 1];
+                    cut = candidate;
+                    break;
+                }
+            }
+
+            if (cut == null || cut.Count < 2)
             {
                 result.Add(polygon);
                 return result;
@@ -136,6 +160,48 @@
         private static bool SamePoint(Point2D a, Point2D b)
         {
             return Math.Abs(a.X - b.X) < Epsilon && Math.Abs(a.Y - b.Y) < Epsilon;
+        }
+
+        /// <summary>
+        /// Tests the midpoint of the first step of the path that has any length. The path runs
+        /// between two neighbouring crossings, so that one point tells whether all of it is inside.
+        /// </summary>
+        private static bool RunsInside(Point2D[] polygon, List<Point2D> path)
+        {
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                Point2D a = path[i];
+                Point2D b = path[i + 1];
+                if (SamePoint(a, b))
+                {
+                    continue;
+                }
+
+                return Contains(polygon, new Point2D((a.X + b.X) / 2d, (a.Y + b.Y) / 2d));
+            }
+
+            return false;
+        }
+
+        /// <summary>Even-odd test: counts the ring edges crossed by a ray cast from the point towards +X.</summary>
+        private static bool Contains(Point2D[] polygon, Point2D point)
+        {
+            bool inside = false;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                Point2D a = polygon[i];
+                Point2D b = polygon[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y))
+                {
+                    double x = a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (point.X < x)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            return inside;
         }
 
         private static List<CrossingPoint> FindCrossings(Point2D[] polygon, Point2D[] line)
@@ -187,7 +253,9 @@
             t = (qx * sy - qy * sx) / denominator;
             u = (qx * ry - qy * rx) / denominator;
             // The tolerance admits hits at segment ends. A cut through a polygon vertex is
-            // therefore found on both adjacent edges, at u≈1 and u≈0.
+            // therefore found on both adjacent edges, at u≈1 and u≈0, and a line vertex lying on
+            // the ring is found on both adjacent line segments, at t≈1 and t≈0. SplitPolygon
+            // steps over the empty stretch between such twins.
             return t >= -Epsilon && t <= 1.000000001 && u >= -Epsilon && u <= 1.000000001;
         }
 
